When AddMeshCollider is given an index that points outside the vertex list, it throws, but by then it has already changed the dynamic map. The triangle used count has grown and triangle storage has been claimed, yet no collider owns any of it. A game that catches the exception and carries on with procedurally built meshes keeps a map whose bookkeeping no longer matches its colliders, and each further failure makes it worse. A call that fails on its mesh input should leave the map and the frame's physics as they were. Valid calls must give the same result as today.

The fault in AddMeshCollider is one of order. The method claims storage first and only then looks at what the caller passed. By the time the loop reads `vertices[indices[i]]`, `allTriangles.UsedCountInternal` has already gone up by `verticesTriangleCount` and the static collider references in the frame's scene mesh have already been sized for one more entry. The read of the caller's lists is the step most likely to fail, and it comes after several steps that nothing undoes.

An index outside the vertex list is the obvious trigger. The loop does no checking of its own, so the list's indexer throws and the exception leaves the method from the middle of the loop. Nothing in these lines catches it, lowers the used count or hands the claimed range back. The binding in `CollidersRuntimeTriangles` is only made after the loop, so the range ends up counted as used while belonging to no collider.

Take a map whose triangle array has a used count of 2, and a call with four vertices and the indices 0, 1, 2, 0, 2, 4. That is two triangles, so the used count goes to 4 before the loop starts. The first triangle is written. The second reads `vertices[4]`, which does not exist, and the call throws. The map now claims four used triangles while its colliders still account for two, and one of the orphaned slots holds a real triangle.

The storage behind the range is affected too. Between the creation of `allTriangles` and the used count increment, the method picks either a recycled block or fresh space at the end, and a recycled block probably leaves the free pool when it is picked. EditMeshScope draws on the same pool through `TryGetAvailableTriangles`, so a block lost here is lost to mesh editing as well. I rely on that only as a further reason to fail early; the used count alone is enough to show the problem.

There is a worse variant when the map has no triangle array yet. `allTriangles` is then a new `UnmanagedTriangleArray` held only in a local, and the comment after the binding says that it is stored on the map at that later point. If the loop throws first, the map never learns about the array, and whatever native memory was reserved for it probably stays allocated with nobody left to free it.

The simplest cure is to do all the reading before any claiming. I move the construction of the triangles into a private static method, `CreateMeshTriangles`, which returns a managed `TriangleCCW[]`, and call it just before `allTriangles` is set up. It takes the vertices, the indices, the triangle count, the collider index and the optional offset. It has no access to the map instance or the frame, so a failure inside it cannot leave either of them half changed.

With the same example, the new order throws from `CreateMeshTriangles` while the used count is still 2. No range has been chosen, no references have been resized and no new triangle array exists. The only thing left behind is the managed array that was being filled, and the garbage collector takes care of that. A caller that catches the exception can repair its index list and call again on a map that looks exactly as it did before the first attempt.

I considered wrapping the loop in a try block and undoing the steps on failure. That means subtracting from the used count, returning a recycled block to the pool, and deciding what to do with space that was appended at the end. Each of those has to mirror its forward step exactly, and anyone who later adds a step before the loop has to remember its counterpart. Putting the fallible work first needs no undo code at all.

A separate checking pass over the indices is the other candidate. It avoids the temporary array, but it has to repeat the rules for when indices apply and how many are read, and it covers only the failures somebody thought to check. Building the real triangles also puts the transform and `ComputeMetadata` ahead of the claim, so a failure in either of those is harmless too. The price is one managed array per added collider, which I accept for an operation that already rebuilds the scene mesh.

The exception itself stays what it is now. An array raises a different type from a `List<int>`, and callers may already catch one or the other, so I let the indexer throw as before instead of returning -1 or inventing a new message. What changes for them is the state of the map afterwards. I say so in the summary of AddMeshCollider, since a caller can now depend on it.

`StaticDataIndex` needs the new collider's index, so `triCount` has to be known earlier. It is simply the current length of `StaticColliders3D`, and nothing in the claiming step looks likely to alter that array, so reading it sooner should give the same number. The comment explaining its double role moves along with it. The call that sizes the static collider references stays after the used count increment and still asks for `triCount + 1` entries.

For valid input the stored data has to be identical, so the construction keeps its order of operations: pick three corners, transform them only when a position or rotation was given, fill in the indices, then compute the metadata. With the indices 0, 2, 3, 0, 1, 2, which the physics tests use, the first triangle takes vertices 0, 2 and 3 with `TriIndexInStaticData` 0, and the second takes 0, 1 and 2 with 1. Both the present loop and the new one yield that, and the final copy writes entry `i` to slot `i`.

Two edge cases deserve a look. A collider with only spare capacity has a triangle count of zero; the new method then returns an empty array and the copy loop does nothing, which matches the present loop running no iterations. An index list whose length is not a multiple of three keeps its current treatment, because the count passed in is the same `verticesTriangleCount` as before. I leave that alone, since rejecting it would turn away calls that succeed today.

A test should add a valid collider, record the used count, the free pool size and the collider count, then make a call whose last index is too large and expect an exception. All three values should be unchanged, and a following valid call should return the next index as if nothing had happened. Running the same case on a map that has no triangles yet should show that `AllRuntimeTriangles` is still unset afterwards. A comparison of stored corners with and without an offset would guard the successful path.

@@ -349,6 +349,7 @@
     /// Add a new mesh collider at run time.
     /// Can only be used on Verified frames.
     /// If a collider with the same amount of triangles was removed the collider might get added in place (removing data fragmentation) and a worst case BVH update is not required.
+    /// All vertices and indices are read before anything is modified. If that throws, e.g. because an index is out of range, the map and the physics of the frame are left unchanged.
     /// </summary>
     /// <param name="f">The verified frame.</param>
     /// <param name="vertices">A collection of vertices, can be 3 * TriangleCount or closed polyline of half TriangleCount where triangles are made of previous and next vertex in vertices.</param>
@@ -377,6 +378,14 @@
         return -1;
       }
 
+      // The new collider's index is the current array length. It serves as the dictionary key and
+      // as StaticDataIndex on every triangle.
+      int triCount = StaticColliders3D.Length;
+
+      // Reading the vertices and indices can throw on malformed input. It must happen before any
+      // triangle memory is claimed, so that a failed call leaves the map and the frame untouched.
+      var newTriangles = CreateMeshTriangles(vertices, indices, verticesTriangleCount, triCount, position, rotation);
+
       var allTriangles = AllRuntimeTriangles ?? new UnmanagedTriangleArray();
 
       // try to reuse recycled triangle memory
@@ -394,21 +403,71 @@
       // The shared used count grows by the written triangles only, not by the extra capacity.
       allTriangles.UsedCountInternal += verticesTriangleCount;
 
-      // The new collider's index is the current array length. It serves as the dictionary key and
-      // as StaticDataIndex on every triangle.
-      int triCount = StaticColliders3D.Length;
       f.Physics3D.SceneMesh.StaticColliderReferences.EnsureCapacity(f.Context.Allocator, triCount + 1);
 
       // write tris
       var colTris = triRef.GetTriangles(out _);
+      for (int i = 0; i < newTriangles.Length; i++) {
+        colTris[i] = newTriangles[i];
+      }
+
+      CollidersRuntimeTriangles.Add(triCount, triRef);
+      // This stores the array that may have just been created above.
+      AllRuntimeTriangles = allTriangles;
+      
+      var staticCollider = new MapStaticCollider3D {
+        ShapeType = Shape3DType.Mesh,
+      };
+
+      if (staticData != null) {
+        staticCollider.StaticData = staticData.Value;
+      }
+
+      if (material != null) {
+        staticCollider.PhysicsMaterial = material.Value;
+      }
+
+      staticCollider.SmoothSphereMeshCollisions = smoothSphereCollisions;
+      // These are set after copying staticData, so they override the caller's MutableMode and
+      // ColliderIndex.
+      staticCollider.StaticData.MutableMode = StaticColliderMutableMode.ToggleableStartOn;
+      staticCollider.StaticData.ColliderIndex = triCount;
+
+      ArrayUtils.Add(ref StaticColliders3D, staticCollider);
+
+      // The collider and its triangle binding must be in the map before the scene mesh is rebuilt
+      // from it and the range is inserted.
+      f.Physics3D.SceneMesh.InitializeFromMap(f, this);
+      f.Physics3D.SceneMesh.InsertMeshColliderUnchecked(triRef);
+      // Physics is reset only when this map is the frame's map.
+      if (resetPhysics && AssetObjectUtils.AreSame(f.Map, this)) {
+        f.Physics3D.ResetMap();
+        f.Physics3D.Init();
+      }
+      return triCount;
+    }
+
+    /// <summary>
+    /// Create the triangles of a new mesh collider in managed memory.
+    /// Does not access the map or a frame, so it can throw on malformed input without side effects.
+    /// </summary>
+    /// <param name="vertices">The vertices, taken three at a time when <paramref name="indices"/> is null.</param>
+    /// <param name="indices">Optional indices combining <paramref name="vertices"/> to triangles.</param>
+    /// <param name="triangleCount">The number of triangles to create.</param>
+    /// <param name="staticDataIndex">The index of the collider that the triangles belong to.</param>
+    /// <param name="position">Optional collider offset.</param>
+    /// <param name="rotation">Optional collider rotation.</param>
+    /// <returns>The triangles including their metadata.</returns>
+    private static TriangleCCW[] CreateMeshTriangles(IList<FPVector3> vertices, IList<int> indices, int triangleCount, int staticDataIndex, FPVector3? position, FPQuaternion? rotation) {
+      var triangles = new TriangleCCW[triangleCount];
       bool hasIndices = indices != null;
-      int triNodeCount = verticesTriangleCount * 3;
       var transform = Transform3D.Create(position ?? FPVector3.Zero, rotation ?? FPQuaternion.Identity);
       // Vertices are transformed only when a position or rotation is given; otherwise they are
       // stored as passed.
       bool transformIsDirty = position != null || rotation != null;
-      for (int i = 0; i < triNodeCount; i += 3) {
-        int j = i / 3;
+
+      for (int j = 0; j < triangleCount; j++) {
+        int i = j * 3;
         FPVector3 a, b, c;
         if (hasIndices) {
           a = vertices[indices[i]];
@@ -431,47 +490,14 @@
           B = b,
           C = c,
           TriIndexInStaticData = j,
-          StaticDataIndex = triCount,
+          StaticDataIndex = staticDataIndex,
         };
         // Metadata is computed after the final vertex positions are set.
         tri.ComputeMetadata();
-        colTris[j] = tri;
-      }
-
-      CollidersRuntimeTriangles.Add(triCount, triRef);
-      // This stores the array that may have just been created above.
-      AllRuntimeTriangles = allTriangles;
-      
-      var staticCollider = new MapStaticCollider3D {
-        ShapeType = Shape3DType.Mesh,
-      };
-
-      if (staticData != null) {
-        staticCollider.StaticData = staticData.Value;
-      }
-
-      if (material != null) {
-        staticCollider.PhysicsMaterial = material.Value;
-      }
-
-      staticCollider.SmoothSphereMeshCollisions = smoothSphereCollisions;
-      // These are set after copying staticData, so they override the caller's MutableMode and
-      // ColliderIndex.
-      staticCollider.StaticData.MutableMode = StaticColliderMutableMode.ToggleableStartOn;
-      staticCollider.StaticData.ColliderIndex = triCount;
-
-      ArrayUtils.Add(ref StaticColliders3D, staticCollider);
-
-      // The collider and its triangle binding must be in the map before the scene mesh is rebuilt
-      // from it and the range is inserted.
-      f.Physics3D.SceneMesh.InitializeFromMap(f, this);
-      f.Physics3D.SceneMesh.InsertMeshColliderUnchecked(triRef);
-      // Physics is reset only when this map is the frame's map.
-      if (resetPhysics && AssetObjectUtils.AreSame(f.Map, this)) {
-        f.Physics3D.ResetMap();
-        f.Physics3D.Init();
-      }
-      return triCount;
+        triangles[j] = tri;
+      }
+
+      return triangles;
     }
 
     /// <summary>
